When a send-network-addresses command goes to the wrong RTU or never reaches its transaction provider, this command gives us nothing to diagnose it with. Neither the values it is built with nor the topic it produces is recorded anywhere in the class.

Please let support switch on standard .NET tracing under the command's full type name. At information level it should show the object id, RTU number, addresses, time to live, cause, format and payload size of each command built from those values. At verbose level it should also show each finished topic. Never trace payload contents. Topics, serialized data and default output must stay unchanged.

The full constructor hands everything to the base class and then has an empty body. The logical source and target addresses, the time to live, the object id, the RTU number, the cause, the format and the payload all pass through it, and this class keeps no trace of them. If a command is built with the wrong RTU number, nothing here shows that, and the investigation has to start somewhere further down the line.

GetTopic has the same gap at the other end. It lets the base class write its part, then appends the className entry and a semicolon. The comment there says a mismatch in that string breaks routing to the transaction provider. That makes the finished topic the first thing I would want to see when a command is not picked up, and at present it is assembled and handed back silently.

I want both moments visible through the platform's own tracing, so I am using a TraceSource named after the full type name. I know of no logging facility in this class that I could reuse, and inventing one for a single message would be out of proportion. A source per class also lets support turn on just this command. An unconfigured TraceSource has its switch off, so an installation that changes nothing gets no new output.

The two events get different levels. Creation happens once per object and carries the facts people ask about first, so it is Information. A topic may well be requested more than once for the same message, so that event is Verbose. Someone who sets the switch to Information sees which commands were built without the topic text, and Verbose gives both. Separate event ids, 1 and 2, let a listener filter them apart.

In the constructor I read the parameters, not properties on the instance. The parameters are exactly what the caller supplied, and I avoid relying on overridable members during construction. The event is written after the base constructor has returned, so a command the base class refuses leaves no misleading "created" entry. Only this constructor writes the event, because it is the one that receives the values. An object created without them has nothing useful to report at that point, though its topic is still traced when it is built.

The payload needs some care. It presumably carries the network addresses, and those do not belong in a diagnostic file, so I record its size only. Null and empty are different situations and should read differently: null becomes "none", while an empty array becomes "0 bytes". Reading Length without the null check would make tracing throw for a command that is built without a payload today, which is the worst thing a diagnostic could do.

As an example, take object id 12, RTU number 3, a time to live of five minutes, cause RemoteCommand, format None and a null payload. Today the constructor body does nothing and no output appears. With the source at Information, the entry starts "Created for object id 12, RTU number 3" and goes on to include timeToLive=00:05:00, cause=RemoteCommand, format=None and payload=none. With a six-byte array the last item becomes payload=6 bytes. The two addresses appear as their own ToString renders them. Whether LogicalAddress has a readable one still has to be checked, but a null address simply prints as empty text.

For that same command at Verbose, GetTopic also writes "Topic for object id 12: " followed by the whole builder, which ends in className=BaseStationSendNetworkAddressesToRtuCommand;. The helper only reads the builder, after the last append, so the text the base class receives back is the same as before. It passes the topic as a format argument, so braces in it cannot upset the formatting. It also asks the switch first, so the string copy is not made when nobody is listening.

The message is serializable, so I was careful about state. The trace source is static and the event ids are constants, which means no instance field is added and the serialized shape does not move. BaseStationCommandTranslator constructs this command and also recognises it by type and casts to it. Signatures and type stay as they are, so that code needs no change. One consequence I accept is that a configured listener that throws will surface its exception through the constructor or GetTopic, as with any TraceSource user.

A test can attach an in-memory listener to a source of the same name through configuration and pin down a few things: one Information event with the right object id and RTU number per construction, "none" against "0 bytes" for null and empty payloads, and no payload bytes in the text. It should also check that the topic is identical with tracing off and at Verbose, and that Information alone yields no topic event. The calls depend on the TRACE symbol, which standard project settings define, so the build configuration is worth a quick look.

@@ -1,6 +1,7 @@
 namespace Solrovia.Messaging
 {
     using System;
+    using System.Diagnostics;
     using System.Text;
     using System.ComponentModel.Composition;
     
@@ -15,6 +16,22 @@
     [FormatMessageDescription]
     public sealed class BaseStationSendNetworkAddressesToRtuCommand : Solrovia.Messaging.BaseStationRtuCommand
     {
+        /************************************************************************/
+        /* DIAGNOSTICS                                                          */
+        /************************************************************************/
+        #region diagnostics
+        // Trace event ids, so that listeners can filter the two events.
+        private const int CreatedEventId = 1;
+        private const int TopicEventId = 2;
+
+        /// <summary>
+        /// Trace source named after the full type name. It is silent unless it is configured.
+        /// Static, so it is not part of the serialized message.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(BaseStationSendNetworkAddressesToRtuCommand).FullName);
+        #endregion
+
         /************************************************************************/
         /* CONSTRUCTORS                                                         */
         /************************************************************************/
@@ -72,7 +89,20 @@
                     format,
                     payload)
         {
-
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                traceSource.TraceEvent(TraceEventType.Information,
+                    CreatedEventId,
+                    "Created for object id {0}, RTU number {1}: source={2}, target={3}, timeToLive={4}, cause={5}, format={6}, payload={7}",
+                    objectId,
+                    rtuNumber,
+                    logicalSourceAddress,
+                    logicalTargetAddress,
+                    timeToLive,
+                    cause,
+                    format,
+                    describePayload(payload));
+            }
         }
         #endregion
         /************************************************************************/
@@ -171,6 +201,8 @@
             // without updating this string breaks routing to the matching transaction provider.
             builder.Append("className=BaseStationSendNetworkAddressesToRtuCommand");
             builder.Append(';');
+
+            traceTopic(builder);
         }
 
         /// <summary>
@@ -181,6 +213,32 @@
             // This key is returned as a fixed literal and is shared by CommandTypeString and
             // DefaultDescription, so changing it changes both.
             return "TransactionProvider_BaseStationSendNetworkAddressesToRtuCommand";
+        }
+
+        /// <summary>
+        /// Traces the finished topic. The builder is only read, never changed.
+        /// </summary>
+        /// <param name="builder">The builder holding the complete topic.</param>
+        private void traceTopic(StringBuilder builder)
+        {
+            // Avoid copying the topic when nobody listens.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose,
+                    TopicEventId,
+                    "Topic for object id {0}: {1}",
+                    ObjectId,
+                    builder.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Describes the payload by its size only; its contents must not be traced.
+        /// </summary>
+        /// <param name="payload">The payload, may be null.</param>
+        private static string describePayload(byte[] payload)
+        {
+            return payload == null ? "none" : payload.Length + " bytes";
         } 
         #endregion
     }
